The recording tests only look at the first and last row of the stored measurement database. A wrong time, value, error code or comment in any row in between would go unnoticed. The start condition is only tested for the case where it is never met. Nothing checks that a recording whose start condition is met records and saves every value. I want every stored row compared against the event it came from. I also want a recording with a met "greater than" start condition to go through the same checks, so both paths are covered.

The recording test without a start condition ends with a save and then a direct database read. It subscribes a ManualResetEvent to onDatenSpeichernBeendet, asserts that reading SchreibeMessWerteInDatei returns true, and waits up to 10 s for the event. It then opens the .db3 file and reads zeit, messwert, messwertfehlercode and kommentar ordered by id. From those rows it checks only the count, the time, value, error code and comment of the first row, and the value and error code of the last row. Every row in between is counted but never examined.

That is a real gap for a test whose name says values and errors are stored in the database. The events between the first and the last are the ordinary measured values. If one of them were saved with a shifted time, a swapped value, or the measured value instead of the extended code for an error, the count would still match and the test would pass. The comparison already has everything it needs. The werte array holds exactly the events that should be stored, in order, and the rows come back ordered by id.

The second gap is the start condition. StartbedingungGroesserAlsUeberDemMesswertZeichnetNichtsAuf uses GößerAls with 1900, which the device never reaches. It confirms that only the end-of-recording event arrives and that DatenIndex and AnzahlDerZuSpeicherndenDatensäte stay 0. The opposite case, where the threshold is met, is never recorded or saved. A start condition that suppresses recording even when it is met would pass every test here.

I want to avoid pasting a second copy of the save-and-read block into a new test, so I pull it into shared helpers. Saving belongs to the recording, so Aufzeichnung gets a Speichern method. It subscribes a fresh ManualResetEvent to onDatenSpeichernBeendet, asserts that SchreibeMessWerteInDatei is true, and waits up to 10 s. This is the same sequence with the same timeout. The comment that explained the property-triggers-the-save behaviour moves with it.

Reading and comparing are static helpers next to Mitschreiben, Warten and EinstellungenEinlesen, since they do not need a running recording. MessWerteLesen takes the .db3 path and returns the rows as object arrays. It uses the same query and the same GetValues loop, so the column order stays zeit, messwert, messwertfehlercode, kommentar. ZeilenPruefen first asserts that the row count equals the number of events. It then walks both in parallel. For each position it checks the invariant "yyyy-MM-dd HH:mm:ss.fff" text of ZeitPunkt and the error code as a long. It checks the comment "Test", which the constructor passes to StarteSchnelleDatenAufzeichnung. It also checks the value column.

The value column needs one rule. The existing comment says that for an error row the value column holds the extended code. For an OK row it holds MessWert, which the first-row check already relies on. So the expected double is MessWert when FehlerCode is OK and ErweiterterFehlerCode otherwise. That rule matches both existing assertions. The first event is OK, so the first row must hold erster.MessWert. The last event carries 100000001 as its extended code, and the last row must hold 100000001.0. Comparing the error column as (long)w.FehlerCode also agrees with the existing 0L check for the first row. OK is 0, as the JSON test shows when it expects "ErrorCode": 0 for a ZyklusZeit stored with OK.

An example makes the difference concrete. Suppose a recording produces four events, OK at 412.0, OK at 530.0, OK at 618.0, then Sensor_nicht_vorhanden with extended code 100000001. Today the checks cover the first row's 412.0 and the last row's 100000001.0. If the second row were stored as 0.0, nothing would fail. With the new helper, the second position expects 530.0 against the stored 0.0 and fails there. The same applies to a missing comment or a wrong millisecond part of the time in a middle row.

The existing test keeps all its present checks. werte.Last().ErweiterterFehlerCode is still asserted as 100000001. The explicit assertions on the first row's 0L and on the last row's value and Sensor_nicht_vorhanden code stay as they are, on top of the full comparison. The last-row value check is implied by the new rule, but only if the last event really is the unplugged-sensor event, and the explicit line guarantees that. strDb3 stays, because the File.Exists check right after the constructor uses it. The .se3 block is untouched.

For the new case I use GößerAls with 50.0. The comment in the existing test says the device's first value lies within 100 to 900, so a threshold of 50 is met at once. The recording then behaves like one without a condition. I pick COM 55 and serial 0xA0900055. Ports 51 to 54 and 56 are taken in this class, and 61 and 62 by the multiple-recording tests, so 55 cannot collide with a parallel run. The Aufzeichnung class already gives each recording a fresh GUID folder.

In the new test I wait for at least three events, then call Beenden, which checks the final end-of-recording event. I drop that last event, as the existing test does. Then I assert the following. At least three values remain. The first one is OK and above 50, since it met the condition. Every event carries the stand-in's serial number. DatenIndex and AnzahlDerZuSpeicherndenDatensäte both equal the number of values. After that I call Speichern and run ZeilenPruefen against the rows of the serial-named .db3 file.

I deliberately do not assert that every event in the new test is OK. The sensor stays plugged in, so that is probably true. But the comparison helper already handles error rows correctly, and nothing in the test depends on it. I also do not add an assertion that the times strictly increase. The per-row time comparison against each event already pins the stored times, and ordering the events is the reader's business.

Checking the serial on every event is cheap and sharpens what the first test checks only for the first event. The first test keeps its single check on erster.SerienNummer, and the new test applies Assert.All across all events. The values I compare against come from the same event objects, so the test does not depend on the device's particular waveform. It only relies on the stated 100 to 900 range of the first value.

Other test classes use Aufzeichnung, Kopie, Warten, Mitschreiben and EinstellungenEinlesen, and none of those change signature or behaviour. The multiple-recording test counts its own onDatenSpeichernBeendet calls and never calls Speichern, so adding that method does not affect it. Adding members to the nested Aufzeichnung class keeps every existing construction and using statement compiling. No new imports are needed, since SQLite, CultureInfo, Linq and Threading are already in use.

Finally, the header comment lists what each shared helper does, so it needs to mention the save method on Aufzeichnung and the two database helpers. Otherwise it would describe the class incompletely. The comments inside the first test that explained the inline save and the error-row column layout move into the helpers, where that logic now lives.

@@ -5,7 +5,9 @@
  * EinstellungenEinlesen starts reading the settings and blocks until the worker thread is done, so
  * the callers see the complete list. Aufzeichnung bundles a device, a reader and a temporary
  * folder for a 100 ms recording and collects its measurement events. Its Beenden stops the
- * recording and checks the final event, and its Dispose releases everything in reverse order.
+ * recording and checks the final event, its Speichern writes the queued values and waits for the
+ * save, and its Dispose releases everything in reverse order. MessWerteLesen reads the stored rows
+ * of a .db3 file, and ZeilenPruefen matches each row against the event at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,48 @@
             Warten(() => !inGDUSB.ThreadLäuft);
         }
 
+        /// <summary>Reads zeit, messwert, messwertfehlercode and kommentar of every stored row in id order.</summary>
+        internal static List<object[]> MessWerteLesen(string inDb3)
+        {
+            List<object[]> zeilen = new List<object[]>();
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + inDb3))
+            {
+                con.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT zeit, messwert, messwertfehlercode, kommentar FROM messwerte ORDER BY id", con))
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        object[] zeile = new object[4];
+                        r.GetValues(zeile);
+                        zeilen.Add(zeile);
+                    }
+                }
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Compares every stored row with the event at the same position: one row per event, the
+        /// time as invariant text with milliseconds, the value, the error code and the comment.
+        /// </summary>
+        internal static void ZeilenPruefen(MessDatenEventArgs[] inWerte, List<object[]> inZeilen)
+        {
+            Assert.Equal(inWerte.Length, inZeilen.Count);
+            for (int i = 0; i < inWerte.Length; i++)
+            {
+                MessDatenEventArgs w = inWerte[i];
+                object[] zeile = inZeilen[i];
+                Assert.Equal(w.ZeitPunkt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), zeile[0]);
+                // For an error row, the value column holds the extended code and the error
+                // column holds the error code.
+                double dblErwartet = w.FehlerCode == eEASYBusFehlerMeldungen.OK ? w.MessWert : w.ErweiterterFehlerCode;
+                Assert.Equal(dblErwartet, (double)zeile[1]);
+                Assert.Equal((long)w.FehlerCode, (long)zeile[2]);
+                Assert.Equal("Test", zeile[3]);
+            }
+        }
+
         [Fact]
         public void EinstellungenEinlesenMeldetJedeAntwortUndEigenschaftenZeigenSieImJSON()
         {
@@ -242,6 +286,16 @@
                 lock (Werte) { return Werte.ToArray(); }
             }
 
+            public void Speichern()
+            {
+                // Reading the property triggers the save and returns true. The event confirms that
+                // the writing finished.
+                ManualResetEvent gespeichert = new ManualResetEvent(false);
+                GDUSB.onDatenSpeichernBeendet += (s, e) => gespeichert.Set();
+                Assert.True(GDUSB.SchreibeMessWerteInDatei);
+                Assert.True(gespeichert.WaitOne(10000));
+            }
+
             public void Beenden()
             {
                 // Stops the recording and waits up to 10 s for onMessungBeendet. The last event
@@ -298,38 +352,15 @@
                 Assert.Equal((ulong)werte.Length, auf.GDUSB.DatenIndex);
                 Assert.Equal(werte.Length, auf.GDUSB.AnzahlDerZuSpeicherndenDatensäte);
 
-                ManualResetEvent gespeichert = new ManualResetEvent(false);
-                auf.GDUSB.onDatenSpeichernBeendet += (s, e) => gespeichert.Set();
-                // Reading the property triggers the save and returns true. The event confirms that
-                // the writing finished.
-                Assert.True(auf.GDUSB.SchreibeMessWerteInDatei);
-                Assert.True(gespeichert.WaitOne(10000));
-
-                using (SQLiteConnection con = new SQLiteConnection("Data Source=" + strDb3))
-                {
-                    con.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT zeit, messwert, messwertfehlercode, kommentar FROM messwerte ORDER BY id", con))
-                    using (SQLiteDataReader r = cmd.ExecuteReader())
-                    {
-                        List<object[]> zeilen = new List<object[]>();
-                        while (r.Read())
-                        {
-                            object[] zeile = new object[4];
-                            r.GetValues(zeile);
-                            zeilen.Add(zeile);
-                        }
-                        Assert.Equal(werte.Length, zeilen.Count);
-                        // Times are stored as invariant text with milliseconds.
-                        Assert.Equal(erster.ZeitPunkt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), zeilen[0][0]);
-                        Assert.Equal(erster.MessWert, (double)zeilen[0][1]);
-                        Assert.Equal(0L, (long)zeilen[0][2]);
-                        Assert.Equal("Test", zeilen[0][3]);
-                        // For an error row, the value column holds the extended code and the error
-                        // column holds the error code.
-                        Assert.Equal(100000001.0, (double)zeilen.Last()[1]);
-                        Assert.Equal((long)eEASYBusFehlerMeldungen.Sensor_nicht_vorhanden, (long)zeilen.Last()[2]);
-                    }
-                }
+                auf.Speichern();
+
+                // Every row is compared with its event, not only the first and the last one.
+                List<object[]> zeilen = MessWerteLesen(strDb3);
+                ZeilenPruefen(werte, zeilen);
+                Assert.Equal(0L, (long)zeilen[0][2]);
+                // The last stored row is the error row for the unplugged sensor.
+                Assert.Equal(100000001.0, (double)zeilen.Last()[1]);
+                Assert.Equal((long)eEASYBusFehlerMeldungen.Sensor_nicht_vorhanden, (long)zeilen.Last()[2]);
                 using (SQLiteConnection con = new SQLiteConnection("Data Source=" + Path.Combine(auf.Ordner, strSerienNummer + ".se3")))
                 {
                     con.Open();
@@ -362,5 +393,33 @@
                 Assert.Equal(0, auf.GDUSB.AnzahlDerZuSpeicherndenDatensäte);
             }
         }
+
+        [Fact]
+        public void StartbedingungGroesserAlsUnterDemMesswertZeichnetAufUndSpeichertJedenWert()
+        {
+            const uint ui32SerienNummer = 0xA0900055;
+            string strSerienNummer = clEASYBusSerienNummern.SerienNummerAlsString(ui32SerienNummer);
+            // A threshold of 50 lies below the device's first value (100 to 900), so the start
+            // condition is met at once and the recording behaves like one without a condition.
+            using (Aufzeichnung auf = new Aufzeichnung(55, ui32SerienNummer, eStartBedingungen.GößerAls, 50.0))
+            {
+                Warten(() => auf.Kopie().Length >= 3);
+                auf.Beenden();
+
+                // Drops the final end-of-recording event, leaving only the values that should be
+                // stored.
+                MessDatenEventArgs[] werte = auf.Werte.Take(auf.Werte.Count - 1).ToArray();
+                Assert.True(werte.Length >= 3);
+                // The value that met the start condition is the first one recorded.
+                Assert.Equal(eEASYBusFehlerMeldungen.OK, werte[0].FehlerCode);
+                Assert.True(werte[0].MessWert > 50.0);
+                Assert.All(werte, w => Assert.Equal(ui32SerienNummer, w.SerienNummer));
+                Assert.Equal((ulong)werte.Length, auf.GDUSB.DatenIndex);
+                Assert.Equal(werte.Length, auf.GDUSB.AnzahlDerZuSpeicherndenDatensäte);
+
+                auf.Speichern();
+                ZeilenPruefen(werte, MessWerteLesen(Path.Combine(auf.Ordner, strSerienNummer + ".db3")));
+            }
+        }
     }
 }
